The throttle tests only drag the finger inside the track's swing, or past its top. Nothing checks what happens when a finger goes well beyond either end, and the bottom end is never tested. Add checks that dragging past the top or the bottom stops the handle at that end, keeps it on the track, and leaves it there after release.

The first throttle test puts a finger on the track's centre at (-1.4, -0.5) and moves it to y = -0.1. That is 0.4 up, inside the swing of 0.5, and the handle settles at a value of 0.9. A later step moves the finger to y = 0.15 and asserts the handle is at 0.5. That finger is 0.65 above the centre, so the top is reached, but only as one step of a longer scenario. Below the centre, no drag is tested. A clamp that worked at the top but not at the bottom would pass every current check. So would a handle that drifted off the track in x once clamped, or one that slid back after release at the bottom.

I want a case that covers both ends in the same way. The finger begins at the centre and then moves 0.7 past it: to y = 0.2 for the top and y = -1.2 for the bottom. Both are further out than the swing. A Theory fits well. Each end is one InlineData row that gives the finger's y and the expected value, 1 or 0. The handle's expected local y follows from the mapping already explained in the file, where the value maps -0.5..0.5 onto 0..1. So the local y is the value minus 0.5, which gives 0.5 at the top and -0.5 at the bottom.

Setting up a drag takes three statements each time: a Began touch, a frame, then a Moved touch. The throttle and stick tests already repeat this. I add a small helper for it next to Finger and Touches, and the new theory uses it. I leave the existing tests as they are so that their checks stay the same.

On timing, the stick test moves its handle the whole 0.5 from the centre to its end within Host.Run(0.5f). The finger at x = 1.65 brings the value from 0.5 to 1. The throttle follows the finger at the same kind of pace: 0.4 in its first half second, and 0.75 for SetValue within one second. So Host.Run(0.5f) is probably enough for the throttle to reach either end from the centre too. After that I release with Touches() and run one more second. Then I assert the value and the handle's y again, which pins down "stays where left" at both ends. Before the theory, the bottom end had no check. With it, the y = -1.2 row expects handle y -0.5, x 0 and value 0 while held, and y -0.5 and value 0 after release. The y = 0.2 row expects 0.5, 0 and 1.

Edge cases: x must remain exactly 0, because the finger moves straight along the track. This matches the existing assertion style, Assert.Equal(0, ...localPosition.x). The InlineData values are float literals so they bind to the float parameters without conversion.

@@ -19,6 +19,14 @@
 	}
 
 	static void Touches(params Touch[] touches){ Input.touches = touches; }
+
+	// Puts finger id down at (x0, y0), runs a frame, then moves it to (x1, y1) for the following
+	// frames.
+	static void Drag(int id, float x0, float y0, float x1, float y1){
+		Touches(Finger(id, x0, y0, TouchPhase.Began));
+		Host.Frame();
+		Touches(Finger(id, x1, y1, TouchPhase.Moved));
+	}
 
 	static void Cockpit(){
 		Load("Game");
@@ -48,6 +56,25 @@
 		Touches();
 		Host.Run(1);
 		Assert.Equal(1, throttle.GetValue(), 3);
+	}
+
+	[Theory]
+	[InlineData(0.2f, 1f)]
+	[InlineData(-1.2f, 0f)]
+	public void DraggingTheThrottlePastAnEndStopsItAtThatEndAndItStaysThere(float fingerY, float value){
+		Cockpit();
+		InputSlider throttle = Scenes.throttle;	// track at (-1.4, -0.5), swing 0.5
+		// The finger ends 0.7 from the track's centre, beyond the swing, so the handle stops at
+		// the end: local y is the value less 0.5, and x stays 0.
+		Drag(0, -1.4f, -0.5f, -1.4f, fingerY);
+		Host.Run(0.5f);
+		Assert.Equal(value - 0.5f, throttle.sliderHolder.localPosition.y, 3);
+		Assert.Equal(0, throttle.sliderHolder.localPosition.x);
+		Assert.Equal(value, throttle.GetValue(), 3);
+		Touches();
+		Host.Run(1);
+		Assert.Equal(value - 0.5f, throttle.sliderHolder.localPosition.y, 3);
+		Assert.Equal(value, throttle.GetValue(), 3);
 	}
 
 	[Fact]
